Reading data flash in the tests pulls more over the serial line than it asks for. Each block's read always requests a full 256 bytes, even when the range is shorter, as with the 2-byte and 4-byte reads or the partial last block of a configuration image. These reads run in almost every flashing test. The extra traffic only slows the suite, and the read can disagree with what the device was told to send. A data-flash read should request exactly as many bytes as the range holds, with the same results returned to the tests.

ReadDataFlash walks the range in steps of 256. In each step it calls CmdDFlashReadInit with the address and Math.Min( 256, size - done ), which is the number of bytes that are actually wanted. It then calls CmdDFlashRead( block, 256 ) and copies Math.Min( 256, size - done ) bytes out of block. The init and the copy agree on the length. The read in between does not: it always asks for a whole 256-byte block. The buffer it reads into is also always 256 bytes, whatever the size of the range.

This matters because the tests lean on this helper. Some reads are tiny, such as ReadDataFlash( ucom, 512, 2 ) and a 4-byte read just below the configuration area. Others cover a whole configuration image, where the last block is usually partial. For the tiny reads, almost the whole 256-byte transfer is thrown away by the Array.Copy. The device was told to deliver only a few bytes, so the read probably does one of two things. It may carry padding across the link, or it may wait for bytes that were never requested. Either way, the serial line is the slow part of every test, and this is where the time goes.

Here is the clearest case. ReadDataFlash( ucom, 512, 2 ) today issues init( 512, 2 ), then a 256-byte read, then copies 2 bytes. After the change it issues init( 512, 2 ) and then a 2-byte read into a 2-byte buffer. A range of 600 bytes starting at 274432 shows the partial tail. Today it runs three steps: init( 274432, 256 ) with a 256-byte read, init( 274688, 256 ) with a 256-byte read, and init( 274944, 88 ) with another 256-byte read of which 88 bytes are kept. After the change the first two steps are the same, and the third reads only 88 bytes.

The fix is to work out the step length once per iteration and use that one value three times: for the init, the read, and the copy. Then the three calls cannot drift apart again. The scratch buffer only ever needs to be as large as the biggest step, which is Math.Min( 256, size ). A short read therefore no longer allocates a full block either. That gain is small next to the serial traffic, but it follows from the same value.

I am leaving ReadMcuFlash alone, even though it looks similar. CmdMcuFlashReadInit takes only an address, so the device probably always answers an MCU flash read with a full 256-byte block. Asking CmdMcuFlashRead for less than that would risk leaving bytes unread on the line and desynchronising the next command. That helper has no mismatch between what is requested and what is read, so there is nothing to trim there. I am also not trying larger steps for data flash. Nothing in the code says the device accepts a length above 256 in CmdDFlashReadInit, and the tests depend on that protocol staying as it is.

Edge cases stay as they are. A size of zero gives an empty data array, and now also an empty buffer. The loop never runs, so nothing touches the link, as before. A negative size still fails when data is allocated, before any call to the device. Every step still asserts that both the init and the read return 0, so no check becomes looser. The returned array has the same length and holds the same bytes, because the copy length is the same as before.

The callers pass whole ranges and compare the result with the expected image or byte pattern. They continue to compile and receive the same arrays. That includes the 2-byte and 4-byte reads and the image reads at 274432 and 537600. The existing equality assertions on those reads are what show the change is right. If a shorter read returned different data, the image comparisons and the small pattern checks would fail.

The comment on the buffer should say why it is sized to the range, so that nobody later puts the fixed 256 back. The rest of the file keeps its style: two-space indentation, spaces inside parentheses, and Assert.Equal( 0, … ) around each device call.

@@ -52,11 +52,13 @@
 
   public static byte[] ReadDataFlash( CUCom ucom, int addr, int size ) {
     byte[] data = new byte[size];
-    byte[] block = new byte[256];
+    // Each read asks for exactly what its init asked for, so short ranges move only the bytes wanted.
+    byte[] block = new byte[Math.Min( 256, size )];
     for( int done = 0; done < size; done += 256 ) {
-      Assert.Equal( 0, ucom.CmdDFlashReadInit( addr + done, Math.Min( 256, size - done ) ) );
-      Assert.Equal( 0, ucom.CmdDFlashRead( block, 256 ) );
-      Array.Copy( block, 0, data, done, Math.Min( 256, size - done ) );
+      int length = Math.Min( 256, size - done );
+      Assert.Equal( 0, ucom.CmdDFlashReadInit( addr + done, length ) );
+      Assert.Equal( 0, ucom.CmdDFlashRead( block, length ) );
+      Array.Copy( block, 0, data, done, length );
     }
     return data;
   }
